The randomised sounds often repeat themselves. Charging, explosion, splash and kraken voice each pick a variant with an independent random draw, so the same clip can fire twice or more in a row. This is most noticeable in a fast volley, where back-to-back identical explosions or splashes sound mechanical. The kraken voice repeats half the time.

Each of these sounds should still pick a variant at random, but never the one that same sound played last. Volumes, the stop-before-play behaviour, the sound switch and the clip fields other code relies on must stay exactly as they are.

Today the four randomised play methods each run a switch over an integer drawn from Random.Range. playCharging and playSplash draw from Range(1,4), which gives 1, 2 or 3. playExplosion draws from Range(1,5), which gives 1 to 4. playKrakenVoice draws from Range(1,3), which gives 1 or 2. Each case fires the matching clip with PlayOneShot. No draw knows about the previous one, so nothing stops the same variant from being chosen twice in a row. With three variants a repeat happens a third of the time. With four it happens a quarter of the time. With the kraken's two it happens half the time.

The point of having several clips per sound is to avoid the machine-gun effect of one sample repeating. Independent draws only partly deliver that. The gap is worst in the game loop, which probably calls playExplosion, playSplash and playCharging in quick succession while shots land. A repeat there is exactly what the variants exist to hide.

What I want is selection without an immediate repeat. Each method remembers the index of the variant it played last. The next draw comes from the remaining variants only, with each of them equally likely. The memory has to be per sound, not shared. An explosion after a splash should not be constrained by which splash was chosen. So I keep one integer per randomised method: lastCharging, lastExplosion, lastSplash and lastKrakenVoice. Each starts at -1 to mean "nothing played yet".

I make these private instance fields. Other code reaches the play methods through SoundPlay.instance, and Start assigns instance to the live component, so per-instance state is what the rest of the program actually uses. Keeping them private also matters for reflection. Some code walks the public fields of this type looking for ones whose FieldType is AudioClip. Private ints do not show up in GetFields() and are not AudioClip anyway. For the same reason I do not add public AudioClip arrays as fields. An array field's type is AudioClip[], so it would not match today, but adding public surface that such a scan might later trip over gains nothing.

The selection itself goes into one private helper, pickVariant. It takes the array of candidate clips and the remembered index by ref. If there is no usable last index, it draws uniformly from the whole array: that covers fewer than two variants, last below zero, or last out of range. Otherwise it draws from Range(0, count-1), which with the int overload yields 0 to count-2. If the draw is at or above last, it adds one. This maps the count-1 draws onto every index except last, one to one, so the remaining variants stay equally likely without any retry loop. The helper writes the chosen index back through the ref and returns the clip.

A retry loop that redraws until the result differs from last would also work. I prefer the shift because it always takes exactly one Random.Range call and has no unbounded case. The alternative of shuffling a bag of variants and dealing them out in order is stronger than needed. It also makes the sequence more predictable to the ear, because every variant is guaranteed to play once per cycle. "Never the same one twice in a row" is the actual complaint, and the shift answers exactly that.

Take playExplosion after it has played explosion3. Under the present lines, the next call draws Range(1,5). Any of 1, 2, 3 or 4 can come up, and 3 plays explosion3 again. Under the new lines, lastExplosion is 2. The draw is Range(0,3), giving 0, 1 or 2, and the 2 is shifted to 3. So the possible clips are explosion, explosion2 and explosion4, each with probability one third, and explosion3 cannot follow itself. On the very first call lastExplosion is -1, so the draw is Range(0,4) over all four clips, the same spread as today.

The kraken is the extreme case. With two variants and lastKrakenVoice at 0, the draw is Range(0,1), which can only return 0. That is at or above last, so it becomes 1. The next call therefore has lastKrakenVoice at 1 and returns 0. From the second call on, the kraken voice strictly alternates between krakenVoice and krakenVoice2. That is the only sequence that avoids repeats with two clips, and it matches the request, but it is worth knowing that the kraken is no longer random after its first line.

Everything around the selection stays put. Each method still checks sound first and writes its own audio.volume from the same fixed level times loudQ. playCharging, playExplosion and playSplash still call audio.Stop() before playing, and playKrakenVoice still does not. The clip still goes out through PlayOneShot with a single AudioClip argument. Code that records the last one-shot's clip name therefore sees the same kind of call as before. When sound is false the method returns without touching the remembered index. Muting does not consume a variant, and unmuting picks up where it left off.

I build the candidate array at call time from the public clip fields, for example new AudioClip[]{explosion,explosion2,explosion3,explosion4}. I do not cache it in Start. The fields are inspector-assigned and could be swapped while the game runs. Building the array on each call always reflects the current assignment, and the allocation is four references on an infrequent event. The array order matches the old case order, so index 0 is the clip that case 1 played, and so on. The arrays are always non-empty literals, so the helper never sees a zero-length array. An unassigned clip slot still reaches PlayOneShot as null, exactly as the old switch would have passed it.

The comments need attention too. The block above the charging switch explains how Range(1,4) covers all three cases. Once the switch is gone that explanation is false, so I keep only the sentence about Stop, which is still true. The Range(1,5) comment in playExplosion goes away with its switch. The kraken comment about Range(1,3) goes as well. Its second sentence, that this method does not call Stop first, is still correct, so I keep it. The class header says the charging, explosion and splash methods pick one of several variants at random. That was already incomplete, since the kraken voice also picks. I rewrite it to name all four and to state the no-repeat rule.

The change touches seven places: the class header comment, the new state fields next to the static flags, the helper placed after the empty Update, and the four randomised methods. Names that other code uses stay as they are. Those are instance, sound, loudQ, every public AudioClip field and every public play method. The simple one-clip methods such as playBell, playHorn and playEmergency are unaffected.

A test should pin down the behaviour. It can call playExplosion many times in a row on a source that records its last one-shot, and assert that no two consecutive clip names are equal. It should also check that all four explosion clips eventually appear, so the exclusion has not collapsed the choice. For the kraken, it should assert that from the second call on the names alternate. It should also check that with sound false, calling playSplash plays nothing, and that the next audible splash still differs from the last one that actually played.

@@ -2,8 +2,10 @@
  * Plays the game's sound effects through the AudioSource on this object, reached by other code
  * through the static instance. Each public play method checks the shared static sound flag, sets
  * the source volume to a fixed per-clip level times loudQ, and fires its clip with PlayOneShot.
- * The charging, explosion and splash methods pick one of several variants at random. The sound
- * flag is read from player preferences in Start.
+ * The charging, explosion, splash and kraken voice methods pick one of several variants at
+ * random, but never the variant that the same method played last, so no clip of these sounds
+ * plays twice in a row. With only two kraken voices this means they alternate after the first
+ * call. The sound flag is read from player preferences in Start.
  */
 using UnityEngine;
 
@@ -57,6 +59,13 @@
 	
 	public static bool sound = true;
 	
+	// Index of the variant each randomised method played last, or -1 before its first call.
+	// Kept per method so that, for example, the last splash does not constrain the next explosion.
+	private int lastCharging = -1;
+	private int lastExplosion = -1;
+	private int lastSplash = -1;
+	private int lastKrakenVoice = -1;
+	
 	// Use this for initialization
 	void Start () {
 		instance=this;
@@ -77,6 +86,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks one clip from variants at random, excluding the one at index last whenever there is
+	/// another to choose, and stores the chosen index back into last. With last at 2 and four
+	/// variants, the result is index 0, 1 or 3, each equally likely.
+	/// </summary>
+	private AudioClip pickVariant(AudioClip[] variants, ref int last)
+	{
+		int count=variants.Length;
+		int index;
+		if(count<2 || last<0 || last>=count)
+		{
+			// Nothing to avoid yet, so every variant is possible.
+			index=Random.Range(0,count);
+		}
+		else
+		{
+			// Draw from the count-1 other slots and step over the last one, so each remaining
+			// variant is equally likely and a single draw always suffices.
+			index=Random.Range(0,count-1);
+			if(index>=last)
+			{
+				index++;
+			}
+		}
+		last=index;
+		return variants[index];
+	}
+	
 	public void playBell()
 	{
 		if(sound)
@@ -104,21 +141,9 @@
 		{
 			audio.volume=1*loudQ;
 			audio.Stop();
-			// The int Random.Range excludes its upper bound, so (1,4) yields 1, 2 or 3 and every
-			// case is reachable. The Stop call above halts whatever the source is playing before
-			// the new variant starts.
-			switch(Random.Range(1,4))
-			{
-				case 1:
-					audio.PlayOneShot(charging);
-					break;
-				case 2:
-					audio.PlayOneShot(charging2);
-					break;
-				case 3:
-					audio.PlayOneShot(charging3);
-					break;
-			}
+			// The Stop call above halts whatever the source is playing before the new variant
+			// starts.
+			audio.PlayOneShot(pickVariant(new AudioClip[]{charging,charging2,charging3},ref lastCharging));
 		}
 		
 	}
@@ -138,22 +163,7 @@
 		{
 			audio.volume=1*loudQ;
 			audio.Stop();
-			// Range(1,5) yields 1 to 4, one value for each of the four explosion clips.
-			switch(Random.Range(1,5))
-			{
-				case 1:
-					audio.PlayOneShot(explosion);
-					break;
-				case 2:
-					audio.PlayOneShot(explosion2);
-					break;
-				case 3:
-					audio.PlayOneShot(explosion3);
-					break;
-				case 4:
-					audio.PlayOneShot(explosion4);
-					break;
-			}
+			audio.PlayOneShot(pickVariant(new AudioClip[]{explosion,explosion2,explosion3,explosion4},ref lastExplosion));
 		}
 		
 	}
@@ -164,18 +174,7 @@
 		{
 			audio.volume=1*loudQ;
 			audio.Stop();
-			switch(Random.Range(1,4))
-			{
-				case 1:
-					audio.PlayOneShot(splash);
-					break;
-				case 2:
-					audio.PlayOneShot(splash2);
-					break;
-				case 3:
-					audio.PlayOneShot(splash3);
-					break;
-			}
+			audio.PlayOneShot(pickVariant(new AudioClip[]{splash,splash2,splash3},ref lastSplash));
 		}
 	}
 	
@@ -184,17 +183,9 @@
 		if(sound)
 		{
 			audio.volume=1*loudQ;
-			// Range(1,3) yields 1 or 2. Unlike charging, explosion and splash, this method does
-			// not call Stop first.
-			switch(Random.Range(1,3))
-			{
-				case 1:
-					audio.PlayOneShot(krakenVoice);
-					break;
-				case 2:
-					audio.PlayOneShot(krakenVoice2);
-					break;
-			}
+			// Unlike charging, explosion and splash, this method does not call Stop first. With two
+			// voices and no repeats allowed, the voices alternate after the first call.
+			audio.PlayOneShot(pickVariant(new AudioClip[]{krakenVoice,krakenVoice2},ref lastKrakenVoice));
 		}
 	}
 
